The enhanced file watcher drops events of one kind because of a recent event of a different kind on the same path. One last-event time is kept per path for Created, Changed, Deleted and Renamed together. So a file that is changed and then deleted within the interval never raises Deleted, and a new file raises Created but not the Changed that follows. Consumers that track project files miss deletions and stay out of sync. Duplicate suppression should only compare events of the same kind on the same path, while bursts of one kind are still collapsed.

Today every base event goes through one private handler per kind. Each handler calls HasAnotherFileEventOccuredRecently with a full path and nothing else. That method looks the path up in _lastFileEvent, which is a ConcurrentDictionary keyed only by the path string. It compares the stored time with now against _recentTimeSpan and then overwrites the stored time. Because the key holds no event kind, a Changed, a Created, a Deleted and a Renamed on one path all write to the same slot and are all measured against it. The header comment even admits this: events of different kinds on the same path can suppress each other.

The point of the class is to collapse the duplicate notifications that the framework watcher is known to send, such as two Changed events for a single save. Suppressing a Deleted because a Changed came just before it is not collapsing a duplicate. It throws away a different fact about the file. The same goes for the Changed that almost always follows a Created when a file is written. Subscribers lose information they cannot get back, because the dropped event is gone and nothing signals it later.

Take a concrete case with the 1000 ms interval that the project files watcher service uses. A file gets Changed at 0 ms and Deleted at 300 ms. With the present lines, the Changed passes because the path is new. The Deleted finds the path stored at 0 ms, and 300 is less than 1000, so it counts as recent and is dropped. The service never runs its delete handler and keeps a file that no longer exists. With the new lines, the Deleted looks for the pair of Deleted and that path, finds nothing, records it and passes. Now take Changed at 0 ms and Changed again at 300 ms. Both the old and the new lines drop the second one, because it has the same kind and the same path. That is the behaviour the class exists for.

The fix is to make the event kind part of the key. WatcherChangeTypes already lives in System.IO, the namespace this class sits in, and it has all four members I need. I will key the dictionary by Tuple<WatcherChangeTypes, string>. Tuple is in System, which is already imported, and it overrides Equals and GetHashCode structurally, so two tuples with the same kind and path find the same entry. The path part is still compared with the default string equality, exactly as the plain string key was. Case handling of paths therefore does not change.

HasAnotherFileEventOccuredRecently gains a WatcherChangeTypes parameter in front of the path. Each handler passes its own kind explicitly: Changed, Created, Deleted, or Renamed. I could read e.ChangeType from the arguments instead. But the handlers already know which base event they serve, and an explicit constant makes each call read plainly without trusting what the arguments carry. The method is private, so changing its signature breaks nothing outside the class.

I also weighed other shapes the code suggests. Four separate dictionaries, one per kind, would work. But they would need four fields, four initialisations and a switch to pick the right one, which is more code for the same effect. A string key built from the kind and the path joined by a separator is tempting because it keeps the dictionary type. But it relies on the separator never showing up in a path in an ambiguous way, and a tuple has no such risk.

The sliding-window behaviour stays as it is: the stored time is still overwritten on every event, including dropped ones. Now it slides per kind and path instead of per path. That behaviour is a separate matter, and the comment inside the method describes it, so I only adjust that comment to say it applies to events of one kind. The worked example there, 0, 50 and 120 ms with 100 ms, still holds when all three events have the same kind.

Renames keep being checked and recorded under the old path, now paired with the Renamed kind. So a Changed on the old path just before a rename no longer hides the rename. As before, a later event on the new path is not measured against the rename. I will update the comment on OnRenamed so it names both parts of the key.

Several comments become false and need mending. The header describes the shared dictionary and the cross-kind suppression as intended. The summary on _lastFileEvent says it holds the latest time per full path "whatever its kind". The Interval setter's comment says any two events on one path less than 100 ms apart count as recent. The else branch says "first event for this file path". Each of these now has to say "of the same kind".

Callers will notice the change, and the task asks for exactly that. The project files watcher service subscribes one handler to both Changed and Created. For a freshly written file it will probably now receive that handler twice, once for the Created and once for the Changed that follows within the second. Before, it received it only once. It will also now receive deletions that come right after a change. A test that writes into a new directory and counts Changed notices will probably see a different count when the write creates the file, because the Created no longer swallows the first Changed. That still has to be checked against what the test asserts.

One edge case is memory. The dictionary can now hold up to four entries per path instead of one. It already never shrank, so this adds to an existing growth pattern rather than creating a new one. The ContainsKey-then-index sequence is as racy as before, no better and no worse. With FilterRecentEvents false, the method still returns false before touching the dictionary, so nothing is recorded and every event passes.

A test should pin down a few things. First, a Changed followed within the interval by a Deleted on the same path raises both events. Second, a Created followed by a Changed raises both. Third, two Changed events within the interval still raise only one. Fourth, a Renamed shortly after a Changed on its old path is still raised. Driving the private handlers through real file operations with a generous interval, such as the 5000 ms the existing test uses, should make the timing dependable.

@@ -2,10 +2,10 @@
  * Wraps the framework file watcher so that events arriving for the same path in quick succession
  * are passed on only once. Each constructor registers private handlers on the base Created,
  * Changed, Deleted and Renamed events. Every handler asks HasAnotherFileEventOccuredRecently
- * whether the path saw an event within the interval and, if not, raises the matching event
- * declared here through its protected virtual On method. One dictionary of last event times per
- * path is shared by all four handlers, so events of different kinds on the same path can suppress
- * each other.
+ * whether the path saw an event of the same kind within the interval and, if not, raises the
+ * matching event declared here through its protected virtual On method. Last event times are
+ * kept per kind and path, so a burst of one kind never hides an event of another kind, such as
+ * a deletion that follows a change on the same path.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,9 +21,10 @@
         private const int DefaultWatchInterval = 100;
 
         /// <summary>
-        /// Holds the time of the latest event seen for each full path, whatever its kind.
-        /// </summary>
-        private ConcurrentDictionary<string, DateTime> _lastFileEvent;
+        /// Holds the time of the latest event seen for each kind of event and full path, so that
+        /// events of different kinds on one path are filtered independently.
+        /// </summary>
+        private ConcurrentDictionary<Tuple<WatcherChangeTypes, string>, DateTime> _lastFileEvent;
         private int _interval;
         private TimeSpan _recentTimeSpan;
 
@@ -37,8 +38,8 @@
             set
             {
                 _interval = value;
-                // The interval is read as milliseconds, so with the default of 100, two events on
-                // one path less than 100 ms apart count as recent.
+                // The interval is read as milliseconds, so with the default of 100, two events of
+                // the same kind on one path less than 100 ms apart count as recent.
                 _recentTimeSpan = new TimeSpan(0, 0, 0, 0, value);
             }
         }
@@ -112,7 +113,7 @@
         {
             Interval = interval;
             FilterRecentEvents = true;
-            _lastFileEvent = new ConcurrentDictionary<string, DateTime>();
+            _lastFileEvent = new ConcurrentDictionary<Tuple<WatcherChangeTypes, string>, DateTime>();
             
             base.Created += new FileSystemEventHandler(OnCreated);
             base.Changed += new FileSystemEventHandler(OnChanged);
@@ -120,29 +121,33 @@
             base.Renamed += new RenamedEventHandler(OnRenamed);
         }
 
-        private bool HasAnotherFileEventOccuredRecently(string fileName)
+        private bool HasAnotherFileEventOccuredRecently(WatcherChangeTypes changeType, string fileName)
         {
             if (FilterRecentEvents == false)
                 return false;
 
+            // Only earlier events of the same kind on the same path are compared, so a Deleted
+            // that follows a Changed on one path is still passed on.
+            Tuple<WatcherChangeTypes, string> key = Tuple.Create(changeType, fileName);
+
             bool eventOccuredRecently = false;
-            if (_lastFileEvent.ContainsKey(fileName))
-            {
-                DateTime lastEventDateTime = _lastFileEvent[fileName];
+            if (_lastFileEvent.ContainsKey(key))
+            {
+                DateTime lastEventDateTime = _lastFileEvent[key];
                 DateTime now = DateTime.Now;
                 // The stored time is overwritten on every event, even one that is dropped. Example
-                // with 100 ms: for events at 0, 50 and 120 ms, the first passes because the path
-                // is new and the second is dropped (50 < 100). The third is dropped too, because
-                // it is measured from 50 (70 < 100).
+                // with 100 ms and events of one kind: for events at 0, 50 and 120 ms, the first
+                // passes because the path is new for that kind and the second is dropped
+                // (50 < 100). The third is dropped too, because it is measured from 50 (70 < 100).
                 eventOccuredRecently = (now - lastEventDateTime) < _recentTimeSpan;
                 
                 // record this event
-                _lastFileEvent[fileName] = now;
+                _lastFileEvent[key] = now;
             }
             else
             {
-                // first event for this file path, record it 
-                _lastFileEvent.TryAdd(fileName, DateTime.Now);
+                // first event of this kind for this file path, record it 
+                _lastFileEvent.TryAdd(key, DateTime.Now);
             }
 
             return eventOccuredRecently;
@@ -150,7 +155,7 @@
 
         private void OnChanged(object sender, FileSystemEventArgs e)
         {
-            if (HasAnotherFileEventOccuredRecently(e.FullPath) == false)
+            if (HasAnotherFileEventOccuredRecently(WatcherChangeTypes.Changed, e.FullPath) == false)
             {
                 OnChanged(e);
             }
@@ -158,7 +163,7 @@
 
         private void OnCreated(object sender, FileSystemEventArgs e)
         {
-            if (HasAnotherFileEventOccuredRecently(e.FullPath) == false)
+            if (HasAnotherFileEventOccuredRecently(WatcherChangeTypes.Created, e.FullPath) == false)
             {
                 OnCreated(e);
             }
@@ -166,7 +171,7 @@
 
         private void OnDeleted(object sender, FileSystemEventArgs e)
         {
-            if (HasAnotherFileEventOccuredRecently(e.FullPath) == false)
+            if (HasAnotherFileEventOccuredRecently(WatcherChangeTypes.Deleted, e.FullPath) == false)
             {
                 OnDeleted(e);
             }
@@ -174,9 +179,9 @@
 
         private void OnRenamed(object sender, RenamedEventArgs e)
         {
-            // Renames are checked and recorded under the old path, so a later event on the new
-            // path is not measured against this one.
-            if (HasAnotherFileEventOccuredRecently(e.OldFullPath) == false)
+            // Renames are checked and recorded under the Renamed kind and the old path, so a
+            // later event on the new path is not measured against this one.
+            if (HasAnotherFileEventOccuredRecently(WatcherChangeTypes.Renamed, e.OldFullPath) == false)
             {
                 OnRenamed(e);
             }
